Arabic names and messages do not display properly in our left-to-right labels. The text helper that prepares Arabic only flips the string back to front, so every letter shows in its detached, isolated shape. Numbers come out backwards (a name ending in 25 shows 52), brackets face the wrong way, Latin words inside Arabic text are spelled in reverse, and in multi-line text the lines swap places. Arabic text should show with joined letters, right-to-left word order, numbers and Latin words read normally, correct brackets, and lines kept in their original order. Text that is not Arabic must stay exactly as it is today.

Today `ToArabic` does two things. It returns the input untouched when `IsArabic` finds no character in the three Arabic ranges. Otherwise it turns the whole string into a char array, reverses it and returns it. A label that lays glyphs out left to right then shows the last logical character first, which is the right overall direction for Arabic. But reversing is the only thing it does, and real Arabic display needs more than that.

The first problem is letter shaping. Arabic letters change shape depending on whether they connect to the letter before them, the letter after them, both, or neither. Unicode gives these shapes as separate code points in the presentation-forms block. A text renderer without complex-script support, which is what a left-to-right label is, draws the base letters from U+0621 to U+064A in their isolated shapes. So a reversed name shows as a row of unconnected letters. The second problem is that reversing character by character also reverses things that must keep their order. Digits, Latin words, bracket pairs and separate lines all come out wrong.

Take the name "علي 25". Today it becomes "52 يلع": the number reads 52, and ع, ل and ي show as three isolated glyphs. With "(عرض)" the reversal moves the closing parenthesis to the left end and the opening one to the right, so both point outward. With two lines, the second line ends up first and each line is reversed into the other's place. The winner label passes player names through this function, so any Arabic name with a digit or a Latin part is displayed wrongly.

I want the function to do roughly what a bidi-aware renderer would do, within the limits of a simple label. That means shaping in logical order first, then putting each line into visual order on its own. Shaping has to happen on logical text, because joining depends on the letter that comes next in reading order. Reordering comes afterwards and works on code points that are already shaped.

For shaping I don't want to spell out more than a hundred presentation code points one by one. The forms in Presentation Forms-B follow the base letters in order, starting at U+FE80. Each letter has one, two or four consecutive forms, always ordered isolated, final, initial, medial. So a 42-character string of form counts, one entry for each code point from U+0621 to U+064A, is enough. Running totals from U+FE80 give each letter's first form. A count of four means the letter joins on both sides. Two means it joins only the letter before it, like alef, dal, reh and waw. One is hamza, which never joins. The six code points from U+063B to U+0640 get zero and are left as they are. Tatweel at U+0640 has no forms, but it joins on both sides, so the two join predicates name it explicitly. I build the table of first forms once, from the count string, in a static initialiser.

A letter takes its final form when the previous letter joins forward and this letter joins backward. It takes its initial form when it joins forward and the next letter joins backward. It takes its medial form when both hold. Harakat (U+064B to U+065F and U+0670) sit on top of letters and must not break a join. So the shaper copies them through, does not record them as the previous letter, and skips past them when it looks for the next letter. Lam directly followed by alef, alef with madda, or alef with hamza above or below must become the mandatory lam-alef ligature. The isolated form is used, or the final form when the lam joins the letter before it. The alef is consumed and remembered as the previous letter. Since alef never joins forward, the letter after the ligature correctly starts a new group. I only form the ligature when the alef immediately follows the lam. A haraka on the lam is rare, and handling it would complicate the loop for little gain.

For reordering I looked at what the existing code already hints at. It reverses the whole thing, so the simplest sound step is to keep that reversal per line and then reverse back every run that must read left to right. A run starts at a digit or a non-Arabic letter. It extends to the last such character before the next right-to-left character, so spaces and marks inside "Red Bull" or "3.5" stay inside the run. Spaces or punctuation at the edges stay in the right-to-left part. Arabic-Indic digits lie inside the U+0600 block, but they are numbers and must read left to right. So the test for left to right checks `char.IsDigit` first, and the test for right to left excludes digits. Every character outside those runs that is a bracket is swapped with its partner, which mirrors what a bidi renderer does with paired punctuation in right-to-left text. I considered a full Unicode bidi algorithm with embedding levels, but that is far beyond what labels and chat lines in this game need. The run-based approach handles names, scores and short sentences correctly.

Lines are split on '\n', reordered on their own and joined back with '\n', so their order survives. A trailing '\r' from Windows line endings is kept at the end of its line instead of jumping to the front. To share the character ranges, I move the check inside `IsArabic` into a small character predicate. `IsArabic` keeps exactly the same ranges and results, so the chat icon check that calls it behaves as before. The early return in `ToArabic` stays. Non-Arabic strings, like most player names, come back unchanged and by the same reference. I rewrite the comment on `ToArabic` so it no longer claims the text is only reversed.

Now the two examples under the new code. "علي 25" is shaped to ain initial U+FECB, lam medial U+FEE0 and yeh final U+FEF2, followed by space, '2', '5'. The reversed line is '5', '2', space, U+FEF2, U+FEE0, U+FECB. The run starting at index 0 ends at index 1, because the space is neutral and U+FEF2 is right to left, so "52" flips back to "25". The result is "25 " followed by the joined name, which reads correctly from the right. "(عرض)" is shaped to '(', ain initial U+FECB, reh final U+FEAE, and dad isolated U+FEBD, since reh does not join forward. Then ')'. After reversal and mirroring it is '(', U+FEBD, U+FEAE, U+FECB, ')', with both brackets now facing inward.

There are some edge cases to consider. A string that starts or ends in the middle of a word uses the right forms, because the previous letter starts as '\0' and the next-letter lookup stops at the end. Letters beyond U+064A, such as the extra Persian and Urdu letters, have no entry. They stay as they are and break joining around them. That is a limitation, but no worse than today. Text that already contains presentation forms is left unshaped, because its code points fall outside the count table. Applying `ToArabic` twice still reverses twice, as it does now, so callers must keep calling it once per label.

A Latin-only line inside an otherwise Arabic string is reversed and then restored as one run. Only punctuation at its ends moves, which is what right-to-left paragraph direction calls for. Empty lines and a string that is a single lam stay valid. The ligature check tests that `i + 1` is in range before reading the alef.

Tests should pin down several things: the ain-lam-yeh example above, the lam-alef ligature in both isolated and final position, a haraka between two letters that still join, the bracket example, a mixed line with a Latin word of two parts, and a two-line string whose lines keep their order. They should also check that plain Latin input is returned unchanged and that `IsArabic` gives the same answers as before.

All the new helpers are private to the class. No public signature changes, and the strings fed to labels stay plain strings. `ToHindi` and the rest of the file are not touched.

@@ -169,26 +169,36 @@
 		return !string.IsNullOrEmpty(s);
 	}
 
+	// True for characters of the Arabic, Arabic Supplement and Arabic presentation-form blocks.
+	static bool IsArabicChar(char ch)
+	{
+		return (ch >= '\u0600' && ch <= '\u06FF') || (ch >= '\u0750' && ch <= '\u077F') || (ch >= '\uFB50' && ch <= '\uFEFC');
+	}
+
 	public static bool IsArabic(string s)
 	{
 		if (s == null)
 			return false;
 		foreach (char ch in s)
 		{
-			if ((ch >= '\u0600' && ch <= '\u06FF') || (ch >= '\u0750' && ch <= '\u077F') || (ch >= '\uFB50' && ch <= '\uFEFC'))
+			if (IsArabicChar(ch))
 				return true;
 		}
 		return false;
 	}
 
-	// Arabic text is reversed into visual order for a left-to-right label; other text is unchanged.
+	// Arabic text is made ready for a left-to-right label: letters take the forms that join
+	// them to their neighbours, and each line is put into visual order, read right to left,
+	// while Latin words and numbers keep their own order and brackets are mirrored.
+	// Lines keep their order. Other text is unchanged.
 	public static string ToArabic(string s)
 	{
 		if (!IsArabic(s))
 			return s;
-		char[] a = s.ToCharArray();
-		Array.Reverse(a);
-		return new string(a);
+		string[] lines = ShapeArabic(s).Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+			lines[i] = ReorderLine(lines[i]);
+		return string.Join("\n", lines);
 	}
 
 	// Western digits become Devanagari digits.
@@ -204,4 +214,163 @@
 		}
 		return sb.ToString();
 	}
+
+	// Number of presentation forms of each letter from U+0621 to U+064A: 1 never joins,
+	// 2 joins the letter before it only, 4 joins on both sides, 0 is left as it is.
+	// The forms follow one another from U+FE80 on, each letter's as isolated, final,
+	// initial and medial.
+	const string ArabicFormCounts =
+		"12222424244444" +	// hamza .. khah
+		"2222" +			// dal, thal, reh, zain
+		"44444444" +		// seen .. ghain
+		"000000" +			// U+063B .. U+0640, tatweel included
+		"4444444" +			// feh .. heh
+		"224";				// waw, alef maksura, yeh
+
+	static readonly char[] ArabicFirstForms = BuildArabicFirstForms();
+
+	static char[] BuildArabicFirstForms()
+	{
+		char[] first = new char[ArabicFormCounts.Length];
+		int code = 0xFE80;
+		for (int i = 0; i < first.Length; i++)
+		{
+			first[i] = (char)code;
+			code += ArabicFormCounts[i] - '0';
+		}
+		return first;
+	}
+
+	static int ArabicFormCount(char ch)
+	{
+		if (ch < '\u0621' || ch > '\u064A')
+			return 0;
+		return ArabicFormCounts[ch - '\u0621'] - '0';
+	}
+
+	// Whether ch connects to the letter before it, and to the letter after it.
+	static bool JoinsBefore(char ch)
+	{
+		return ch == '\u0640' || ArabicFormCount(ch) >= 2;
+	}
+
+	static bool JoinsAfter(char ch)
+	{
+		return ch == '\u0640' || ArabicFormCount(ch) == 4;
+	}
+
+	// Harakat sit on a letter and do not break the joining around it.
+	static bool IsHaraka(char ch)
+	{
+		return (ch >= '\u064B' && ch <= '\u065F') || ch == '\u0670';
+	}
+
+	static char LamAlef(char alef)
+	{
+		switch (alef)
+		{
+			case '\u0622': return '\uFEF5';
+			case '\u0623': return '\uFEF7';
+			case '\u0625': return '\uFEF9';
+			case '\u0627': return '\uFEFB';
+			default: return '\0';
+		}
+	}
+
+	static char ArabicForm(char ch, bool joinPrev, bool joinNext)
+	{
+		int count = ArabicFormCount(ch);
+		if (count == 0)
+			return ch;
+		char first = ArabicFirstForms[ch - '\u0621'];
+		if (count == 4 && joinNext)
+			return (char)(first + (joinPrev ? 3 : 2));
+		if (count >= 2 && joinPrev)
+			return (char)(first + 1);
+		return first;
+	}
+
+	// Logical-order text with each letter in its joined form and lam-alef pairs as one ligature.
+	static string ShapeArabic(string s)
+	{
+		var sb = new StringBuilder(s.Length);
+		char prev = '\0';	// last letter, harakat skipped
+		for (int i = 0; i < s.Length; i++)
+		{
+			char ch = s[i];
+			if (IsHaraka(ch))
+			{
+				sb.Append(ch);
+				continue;
+			}
+			bool joinPrev = JoinsAfter(prev) && JoinsBefore(ch);
+			if (ch == '\u0644' && i + 1 < s.Length && LamAlef(s[i + 1]) != '\0')
+			{
+				sb.Append((char)(LamAlef(s[i + 1]) + (joinPrev ? 1 : 0)));
+				prev = s[++i];
+				continue;
+			}
+			int next = i + 1;
+			while (next < s.Length && IsHaraka(s[next]))
+				next++;
+			bool joinNext = next < s.Length && JoinsAfter(ch) && JoinsBefore(s[next]);
+			sb.Append(ArabicForm(ch, joinPrev, joinNext));
+			prev = ch;
+		}
+		return sb.ToString();
+	}
+
+	static bool IsLeftToRight(char ch)
+	{
+		return char.IsDigit(ch) || (char.IsLetter(ch) && !IsArabicChar(ch));
+	}
+
+	static bool IsRightToLeft(char ch)
+	{
+		return IsArabicChar(ch) && !char.IsDigit(ch);
+	}
+
+	static char MirrorBracket(char ch)
+	{
+		switch (ch)
+		{
+			case '(': return ')';
+			case ')': return '(';
+			case '[': return ']';
+			case ']': return '[';
+			case '{': return '}';
+			case '}': return '{';
+			case '<': return '>';
+			case '>': return '<';
+			default: return ch;
+		}
+	}
+
+	// One shaped line in visual order. A run of Latin words or numbers, with the spaces and
+	// marks between them, keeps its order; a carriage return stays at the end.
+	static string ReorderLine(string line)
+	{
+		char[] a = line.ToCharArray();
+		int length = line.EndsWith("\r", StringComparison.Ordinal) ? a.Length - 1 : a.Length;
+		Array.Reverse(a, 0, length);
+		int i = 0;
+		while (i < length)
+		{
+			if (!IsLeftToRight(a[i]))
+			{
+				a[i] = MirrorBracket(a[i]);
+				i++;
+				continue;
+			}
+			int end = i;
+			for (int j = i + 1; j < length && !IsRightToLeft(a[j]); j++)
+			{
+				if (IsLeftToRight(a[j]))
+					end = j;
+			}
+			Array.Reverse(a, i, end - i + 1);
+			i = end + 1;
+		}
+		return new string(a);
+	}
 }
